Vectors can be built from an angle in degrees, but nothing turns an existing vector or point by an angle. Reading one back is awkward too, because Angle gives radians while fromDegrees takes degrees. Drawing code therefore has to rotate by hand with sines and cosines. Quarter turns then leave tiny residues such as 6E-17 where a 0 belongs, and that breaks exact == comparisons.

Wanted:
- Rotate a vector by degrees, either about the origin or about a pivot point.
- Get the quarter-turn perpendicular.
- Read the angle in degrees.

Whole quarter turns should come out exact, and any third component should be kept.

The vector already has half of an angle vocabulary. fromDegrees builds a unit vector from cos and sin of degrees·π/180. Angle returns Math.Atan2(Y, X) in radians. Scale and the arithmetic operators cover resizing and translating. Nothing covers rotation. I know the drawing side of the program rotates graphics by a vector's Angle and builds stretch helpers from fromDegrees, so degrees and rotation are everyday work here. A caller who wants to swing a label offset or an arrow head around a point has to expand the rotation matrix inline.

That inline expansion has a numeric trap. Math.Cos(90·π/180) is not 0 but about 6.123233995736766E-17. Today fromDegrees(90) yields (6.123233995736766E-17, 1) rather than (0, 1). The == operator compares components with SequenceEqual, so that vector is not equal to (0, 1). GetHashCode hashes them differently as well. Rotations by 90, 180 and 270 degrees are by far the most common ones in a diagram, and they are exactly the ones that should be exact.

I will add four things.

First, a degrees counterpart to Angle, so reading an angle and feeding it back to fromDegrees or to the new rotation needs no conversion at the call site. It is simply Angle·180/π. For (0, 1) that is 90 and for (-1, 0) it is 180, up to rounding in the conversion. For (0, 0) it is 0, because Atan2(0, 0) is 0.

Second, a private helper that produces the cosine and sine of an angle in degrees. It reduces the angle with % 360 and shifts a negative remainder up by 360. If the result is exactly 0, 90, 180 or 270, it returns the exact pair (1,0), (0,1), (-1,0) or (0,-1). Otherwise it falls back to Math.Cos and Math.Sin of degrees·π/180, the same expression fromDegrees uses. Some edge cases:
- -90 reduces to 270.
- -0.0 compares equal to 0 and gives the identity.
- NaN and infinities reduce to NaN, fail every comparison, and reach Math.Cos, which yields NaN components. That is the double-rules behaviour the division operator already documents.

Third, a Rotated(degrees) method. It turns the first two components with the usual x·c − y·s, x·s + y·c and copies every later component unchanged. A 3d vector therefore turns about the z axis. I considered building only a two-component result, as plusY, subtract and add do. But rotation is a geometric operation on the whole vector, and silently dropping z would surprise anyone holding a 3d direction.

For a vector shorter than two components, I read values directly and treat a missing x or y as 0, the same padding rule that combine uses for + and −. I do not rely on the inherited X and Y for those cases. The result has at least two components, which also avoids indexing past the end of Null.

Alongside it comes RotatedAround(pivot, degrees). It is (this − pivot).Rotated(degrees) + pivot, so it inherits combine's padding and length rules.

Fourth, a Perpendicular property, defined as Rotated(90). It is the quarter turn from x towards y. Thanks to the exact quarter-turn branch it is exact: (3, 4) gives (3·0 − 4·1, 3·1 + 4·0) = (-4, 3).

I phrase the direction as "from x towards y", matching the fromDegrees comment, rather than clockwise or counter-clockwise. Screen coordinates with y pointing down flip the visual sense.

An alternative would be to make fromDegrees use the same exact helper, so fromDegrees(90) also returned (0, 1). That would quietly change results existing callers get today. fromDegrees keeps its current expression. Rotating Vector.right by 90 becomes the exact route for anyone who needs it.

I also avoid mutating the receiver. Every existing arithmetic member returns a new vector, and the header comment promises operands are not changed, so the rotation methods return new vectors too. The header comment gets one sentence noting that rotation works in degrees and turns only the first two components.

Two worked examples show the difference.
- Rotating (1, 0) by 90 degrees by hand with Math.Cos and Math.Sin today gives (6.123233995736766E-17, 1). With Rotated(90) it gives (1·0 − 0·1, 1·1 + 0·0) = (0, 1), which == accepts as equal to (0, 1).
- (1, 2, 5).Rotated(180) gives (1·−1 − 2·0, 1·0 + 2·−1, 5) = (-1, -2, 5), with the z component untouched.

A sign-of-zero result such as -0 can appear in some products. double.Equals treats -0 and 0 as equal, so SequenceEqual in == still matches.

Tests should pin down the following:
- Rotated(90), Rotated(-270) and Rotated(450) all map (1, 0) to exactly (0, 1).
- Rotated(45) matches fromDegrees(45) for (1, 0).
- A third component survives rotation.
- A one-component vector comes back with two components.
- Null.Rotated(30) gives (0, 0).
- RotatedAround((1, 1), 180) maps (2, 1) to (0, 1).
- Perpendicular of (3, 4) is (-4, 3).
- AngleDegrees of (0, 1) is within rounding of 90.
- A NaN angle produces NaN components without throwing.

@@ -4,7 +4,8 @@
  * takes components copies them, and the arithmetic operators return new vectors instead of
  * changing their operands. Addition and subtraction pad the shorter operand with zeros, while
  * equality compares components in order, so length matters there. Named accessors such as x, width
- * and the VectorDirection indexer map onto the inherited X, Y and integer index.
+ * and the VectorDirection indexer map onto the inherited X, Y and integer index. Rotation works in
+ * degrees, like fromDegrees, and turns only the first two components; whole quarter turns are exact.
  */
 using System;
 using System.Linq;
@@ -255,6 +256,13 @@
         [JsonIgnore]
         public double Angle { [MethodImpl(MethodImplOptions.NoInlining)]get => Math.Atan2(Y, X); }
 
+        /// <summary>
+        /// Angle converted to degrees, so it pairs with fromDegrees and Rotated: (0, 1) gives 90 and
+        /// (-1, 0) gives 180, up to rounding; (0, 0) gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double AngleDegrees { [MethodImpl(MethodImplOptions.NoInlining)]get => Angle * 180 / Math.PI; }
+
 
 
 
@@ -324,6 +332,25 @@
         /// </summary>
         /// <summary>The unit vector at <paramref name="degrees"/> from the x axis, towards y.</summary>
         public static Vector fromDegrees(double degrees) => new Vector(Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180));
+
+        /// <summary>
+        /// Cosine and sine of an angle in degrees. Whole quarter turns give exact 0, 1 and -1, so
+        /// rotating by 90 or 180 leaves no residue such as 6E-17 in a component. NaN or infinite
+        /// angles fall through to Math.Cos and Math.Sin and give NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void cosSinDegrees(double degrees, out double cos, out double sin) {
+            double turn = degrees % 360;
+            if (turn < 0) turn += 360;
+            if (turn == 0) { cos = 1; sin = 0; }
+            else if (turn == 90) { cos = 0; sin = 1; }
+            else if (turn == 180) { cos = -1; sin = 0; }
+            else if (turn == 270) { cos = 0; sin = -1; }
+            else {
+                cos = Math.Cos(degrees * Math.PI / 180);
+                sin = Math.Sin(degrees * Math.PI / 180);
+            }
+        }
 
         /// <summary>
         /// Builds a two-component result from X and Y only, so any third or later component is
@@ -334,6 +361,25 @@
         // The size less, and the origin moved by, a view's padding (APortableView.setFrameWithPadding); the point it leads to.
         public Vector subtract(double dx, double dy) => new Vector(X - dx, Y - dy);
         public Vector add(double dx, double dy) => new Vector(X + dx, Y + dy);
+
+        /// <summary>
+        /// Turns the first two components by <paramref name="degrees"/>, from x towards y as in fromDegrees.
+        /// Any third or later component is kept as it is, so a 3d vector turns about the z axis. A missing
+        /// x or y counts as 0, the way + pads, so the result has at least two components. A new vector is
+        /// returned and this one is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector Rotated(double degrees) {
+            cosSinDegrees(degrees, out double c, out double s);
+            double x0 = Length > 0 ? values[0] : 0;
+            double y0 = Length > 1 ? values[1] : 0;
+            return new Vector(Math.Max(Length, 2), i => i == 0 ? x0 * c - y0 * s : i == 1 ? x0 * s + y0 * c : values[i]);
+        }
+
+        /// <summary>
+        /// Turns this point about <paramref name="pivot"/> instead of the origin; lengths follow + and -.
+        /// </summary>
+        public Vector RotatedAround(Vector pivot, double degrees) => (this - pivot).Rotated(degrees) + pivot;
         /// <summary>
         /// Only X and Y are carried over.
         /// </summary>
@@ -346,6 +392,12 @@
         public static Vector right => new Vector(1.0, 0.0);
         [JsonIgnore]
         public Vector direction => Unit;
+
+        /// <summary>
+        /// A quarter turn from x towards y: (3, 4) gives (-4, 3), exactly, since Rotated is exact for 90.
+        /// </summary>
+        [JsonIgnore]
+        public Vector Perpendicular => Rotated(90);
 
         public static Vector Zero { [MethodImpl(MethodImplOptions.NoInlining)]get => new Vector(0.0, 0.0); }
 
